The start page shows three square buttons and nothing that explains them. Someone new to the program cannot tell what a font bag is for, or how folders differ from system fonts, without trying each button. Keyboard order is also wrong: Tab starts on Browse Folders and reaches View System Fonts last, although that button stands first.

Give the page a short heading, and put a one-sentence description under each button that screen readers can also get from the button. Tab should follow the buttons from left to right. Button labels and actions stay as they are, and the content stays centered.

The page today is a table panel whose only children are three buttons, all in row 1, at columns 1, 2 and 3. Everything a user learns about the choices has to come from the button texts, and those are as short as "Open FontBag". For somebody who already knows the terms that is enough. For anybody else the start page is a guessing game, which is a poor result for the one page whose purpose is to direct people.

The keyboard side has a separate but related fault. The column positions put system fonts first, folders second and the font bag third, yet the tab indexes are 2, 0 and 1 in that same order. Tab therefore begins on the middle button, moves right, and then jumps back to the left. A sighted keyboard user sees focus hop about, and a screen reader user hears the options in an order that does not match the page.

I want both solved together, because they are the same need: the page should present its three choices clearly, whichever way a person reads it. That means a heading above the buttons, a caption under each one, the same caption available from the button itself, and a tab order that agrees with the columns.

Tooltips are the obvious cheaper route. I decide against them because they appear only when the mouse rests on a button, so the explanation stays hidden from exactly the person who does not know to look for it. Longer button texts are no better, since the buttons are 75 by 75 pixels and a sentence does not fit. The panel already centers auto-sized cells, so labels in additional rows suit the layout that exists.

The rows become five. Row 1 holds the heading, row 2 the buttons and row 3 the captions, while rows 0 and 4 take the two 50% shares. Two more auto-sized row styles have to go between the percent ones, because styles are matched to rows by position. Raising the row count alone would hand the second percent style to the button row and break the centering.

Width is what I am most careful about. Each button cell is 75 pixels plus a margin of 20 on either side, so 115, and the three together take 345. An auto-sized column grows to its widest content, so an unrestricted caption would stretch its column to the full length of the sentence. I cap each caption at 105 pixels wide and give it side margins of 5, which makes 115 at most. The columns then keep their width, and the page needs no more horizontal room for its buttons than it does now.

The panel size of 596 by 459 makes a good example. Now, 596 minus 345 leaves 251, so each outer column gets about 125 and the first button starts at about 145, which agrees with its stored location. The others follow at 260 and 375. With the captions in place the arithmetic is the same, so the buttons do not shift sideways at all.

Vertically there is a change. At present the only auto-sized row is 115 high, which leaves 344 to share, so the buttons start at 172 plus 20, or 192. In the new layout the whole block is centered, not the button row alone. Supposing the heading measures 20 pixels and the tallest caption 39, the rows come to 40, 101 and 59, the remaining 259 is split in two, and the buttons land near 189. The exact figure depends on how the text measures, so I do not want anything to rely on it. The stored locations are only starting values, since the panel positions its own children.

The button row is 101 because I lower the bottom margin of each button from 20 to 6. If it stayed at 20, the caption would float well away from the button it describes, and the same distance again below it would make the pairing ambiguous. The side margins stay at 20 because the column arithmetic depends on them. The captions carry a bottom margin of 20 so the block still ends with some air.

The heading spans the three button columns and not all five. Inside the panel, a label anchored only to the top is centered horizontally in its cell, and the three middle columns are themselves centered, so the heading sits over the middle button. Its text is short enough at 12 points that it should fit in 345 pixels less its margins, which means it should not push the columns wider. The captions use the same anchoring, and since they hang from the top of their cells they begin on one line even when one sentence wraps further than another.

For assistive technology, a label sitting under a button has no formal connection to it. I copy each caption's text into the accessible description of its button once the controls are built. Reading it from the label, and not repeating the sentence, keeps each wording in one place, so a later rewording cannot leave the two out of step. The accessible name still comes from the button text, which I do not alter.

The new tab indexes are 0 for system fonts, 1 for folders and 2 for the font bag. One consequence deserves saying aloud: focus normally lands on the first tab stop, so pressing Space on a freshly focused page probably opens system fonts where it used to open folders. That follows directly from wanting the order to match the page, and I think it is right. The labels take later indexes, but they are not tab stops, so they do not interrupt the sequence.

Because the labels size themselves, I also have the panel perform a layout after its layout logic resumes, since resuming with false does not force one. The remaining edge case is a very short dock area. The block is taller than the present 115 pixels, so the captions are cut off first when there is little height. I accept that, as the buttons stand above them. Nothing changes for the code that creates the page: the shell builds it with a parameterless constructor and keeps it in a property, and both continue to work.

A test can construct the page and walk the panel's children. It should pin that sorting the buttons by tab index gives the same order as sorting them by column, that every button has a label directly beneath it in the same column, and that the button's accessible description equals that label's text. After a layout at 596 by 459 it should also check that the buttons are still 115 pixels apart. Wrapping at a larger display scale is better judged by eye.

@@ -15,6 +15,11 @@
         public Home()
         {
             InitializeComponent();
+
+            // Expose each caption as the description of its button for screen readers.
+            btnSystemFonts.AccessibleDescription = lblSystemFonts.Text;
+            btnFolderFonts.AccessibleDescription = lblFolderFonts.Text;
+            btnFontBag.AccessibleDescription = lblFontBag.Text;
         }
 
         private void btnSystemFonts_Click(object sender, EventArgs e)
@@ -50,10 +55,16 @@
         private Button btnFolderFonts;
         private Button btnFontBag;
         private Button btnSystemFonts;
+        private Label lblHeading;
+        private Label lblSystemFonts;
+        private Label lblFolderFonts;
+        private Label lblFontBag;
 
         /// <summary>
-        /// Columns 0 and 4 and rows 0 and 2 each take 50% of the space, so the three auto-sized
-        /// button cells in row 1 stay centered as the page resizes.
+        /// Row 1 holds the heading, row 2 the buttons and row 3 their captions. Columns 0 and 4 and
+        /// rows 0 and 4 each take 50% of the remaining space, so these auto-sized cells stay
+        /// centered as the page resizes. A caption is at most 105 pixels wide plus its margins, so
+        /// it never makes a column wider than the 115 pixels its button needs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +72,10 @@
             this.btnFolderFonts = new System.Windows.Forms.Button();
             this.btnFontBag = new System.Windows.Forms.Button();
             this.btnSystemFonts = new System.Windows.Forms.Button();
+            this.lblHeading = new System.Windows.Forms.Label();
+            this.lblSystemFonts = new System.Windows.Forms.Label();
+            this.lblFolderFonts = new System.Windows.Forms.Label();
+            this.lblFontBag = new System.Windows.Forms.Label();
             this.pnlWelcome.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,14 +88,21 @@
             this.pnlWelcome.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.pnlWelcome.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.pnlWelcome.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlWelcome.Controls.Add(this.btnFolderFonts, 2, 1);
-            this.pnlWelcome.Controls.Add(this.btnFontBag, 3, 1);
-            this.pnlWelcome.Controls.Add(this.btnSystemFonts, 1, 1);
+            this.pnlWelcome.Controls.Add(this.lblHeading, 1, 1);
+            this.pnlWelcome.Controls.Add(this.btnSystemFonts, 1, 2);
+            this.pnlWelcome.Controls.Add(this.btnFolderFonts, 2, 2);
+            this.pnlWelcome.Controls.Add(this.btnFontBag, 3, 2);
+            this.pnlWelcome.Controls.Add(this.lblSystemFonts, 1, 3);
+            this.pnlWelcome.Controls.Add(this.lblFolderFonts, 2, 3);
+            this.pnlWelcome.Controls.Add(this.lblFontBag, 3, 3);
+            this.pnlWelcome.SetColumnSpan(this.lblHeading, 3);
             this.pnlWelcome.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlWelcome.Location = new System.Drawing.Point(0, 0);
             this.pnlWelcome.Name = "pnlWelcome";
-            this.pnlWelcome.RowCount = 3;
+            this.pnlWelcome.RowCount = 5;
             this.pnlWelcome.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlWelcome.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.pnlWelcome.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.pnlWelcome.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.pnlWelcome.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.pnlWelcome.Size = new System.Drawing.Size(596, 459);
@@ -89,10 +111,10 @@
             // btnFolderFonts
             // 
             this.btnFolderFonts.Location = new System.Drawing.Point(260, 192);
-            this.btnFolderFonts.Margin = new System.Windows.Forms.Padding(20);
+            this.btnFolderFonts.Margin = new System.Windows.Forms.Padding(20, 20, 20, 6);
             this.btnFolderFonts.Name = "btnFolderFonts";
             this.btnFolderFonts.Size = new System.Drawing.Size(75, 75);
-            this.btnFolderFonts.TabIndex = 0;
+            this.btnFolderFonts.TabIndex = 1;
             this.btnFolderFonts.Text = "Browse Folders";
             this.btnFolderFonts.UseVisualStyleBackColor = true;
             this.btnFolderFonts.Click += new System.EventHandler(this.btnFolderFonts_Click);
@@ -100,10 +122,10 @@
             // btnFontBag
             // 
             this.btnFontBag.Location = new System.Drawing.Point(375, 192);
-            this.btnFontBag.Margin = new System.Windows.Forms.Padding(20);
+            this.btnFontBag.Margin = new System.Windows.Forms.Padding(20, 20, 20, 6);
             this.btnFontBag.Name = "btnFontBag";
             this.btnFontBag.Size = new System.Drawing.Size(75, 75);
-            this.btnFontBag.TabIndex = 1;
+            this.btnFontBag.TabIndex = 2;
             this.btnFontBag.Text = "Open FontBag";
             this.btnFontBag.UseVisualStyleBackColor = true;
             this.btnFontBag.Click += new System.EventHandler(this.btnFontBag_Click);
@@ -111,13 +133,56 @@
             // btnSystemFonts
             // 
             this.btnSystemFonts.Location = new System.Drawing.Point(145, 192);
-            this.btnSystemFonts.Margin = new System.Windows.Forms.Padding(20);
+            this.btnSystemFonts.Margin = new System.Windows.Forms.Padding(20, 20, 20, 6);
             this.btnSystemFonts.Name = "btnSystemFonts";
             this.btnSystemFonts.Size = new System.Drawing.Size(75, 75);
-            this.btnSystemFonts.TabIndex = 2;
+            this.btnSystemFonts.TabIndex = 0;
             this.btnSystemFonts.Text = "View\r\nSystem Fonts";
             this.btnSystemFonts.UseVisualStyleBackColor = true;
             this.btnSystemFonts.Click += new System.EventHandler(this.btnSystemFonts_Click);
+            // 
+            // lblHeading
+            // 
+            this.lblHeading.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblHeading.AutoSize = true;
+            this.lblHeading.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblHeading.Margin = new System.Windows.Forms.Padding(20, 20, 20, 0);
+            this.lblHeading.Name = "lblHeading";
+            this.lblHeading.TabIndex = 3;
+            this.lblHeading.Text = "Choose which fonts to browse";
+            // 
+            // lblSystemFonts
+            // 
+            this.lblSystemFonts.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblSystemFonts.AutoSize = true;
+            this.lblSystemFonts.Margin = new System.Windows.Forms.Padding(5, 0, 5, 20);
+            this.lblSystemFonts.MaximumSize = new System.Drawing.Size(105, 0);
+            this.lblSystemFonts.Name = "lblSystemFonts";
+            this.lblSystemFonts.TabIndex = 4;
+            this.lblSystemFonts.Text = "Browse the fonts installed on this computer.";
+            this.lblSystemFonts.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblFolderFonts
+            // 
+            this.lblFolderFonts.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblFolderFonts.AutoSize = true;
+            this.lblFolderFonts.Margin = new System.Windows.Forms.Padding(5, 0, 5, 20);
+            this.lblFolderFonts.MaximumSize = new System.Drawing.Size(105, 0);
+            this.lblFolderFonts.Name = "lblFolderFonts";
+            this.lblFolderFonts.TabIndex = 5;
+            this.lblFolderFonts.Text = "Browse the fonts in a single folder.";
+            this.lblFolderFonts.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblFontBag
+            // 
+            this.lblFontBag.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblFontBag.AutoSize = true;
+            this.lblFontBag.Margin = new System.Windows.Forms.Padding(5, 0, 5, 20);
+            this.lblFontBag.MaximumSize = new System.Drawing.Size(105, 0);
+            this.lblFontBag.Name = "lblFontBag";
+            this.lblFontBag.TabIndex = 6;
+            this.lblFontBag.Text = "Browse the fonts collected in a font bag.";
+            this.lblFontBag.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // Welcome
             // 
@@ -129,6 +194,7 @@
             this.Name = "Welcome";
             this.Text = "Home";
             this.pnlWelcome.ResumeLayout(false);
+            this.pnlWelcome.PerformLayout();
             this.ResumeLayout(false);
 
         }
